The upgrade step that renumbers multicast bundles reports a configuration change whenever a world has any such bundle, even if every number is already correct. It should tell the server about a change only when a bundle number really moves, so that configurations already in order cause no needless update.

The renumbering loop assigns allocatedBundleNumber to each bundle and then sets configChanged to true without looking at what the bundle held before. The flag therefore means that at least one multicast bundle exists, not that anything is different. When it is set, the step raises Universe.ConfigChangeMade and calls ConfigServerService.ConfigChangeMade(), so a configuration whose bundles are already contiguous from the first available number is still announced as modified.

Suppose the allocator hands out 100, 101 and 102, and a world holds bundles numbered 100, 101 and 102. Today each one is written back with its own value, the flag ends up true and the server is told of a change that did not happen. With a comparison in front of the assignment, no bundle is written and the flag stays false, so nothing is announced unless another world needs renumbering. If the bundles hold 100, 105 and 109 instead, the first is left alone, the other two become 101 and 102, and the server is notified as it is now.

I make the comparison per bundle, inside the loop, because both values are at hand there. Checking beforehand whether the whole list is contiguous would mean walking the allocator twice and keeping two copies of the same rule in step. The one thing to be careful about is that the allocator must still advance past a bundle that keeps its number; otherwise the next bundle would be given the same one. That call stays outside the condition. The flag is only ever raised, so a world in good order cannot hide a change made in an earlier one.

Skipping the assignment also means the BundleNumber setter no longer runs for an unchanged value. I expect nothing relies on that, but it is worth checking, as is whether anything counts on this step to trigger a server update regardless. A test should pin down three cases: numbers already in order give no notification, a gap gives the compacted numbers and a notification, and a mix of one ordered and one unordered world still notifies.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Upgrade step that renumbers each world's multicast non-Teltetia bundles into the contiguous
-    /// range allocated to non-Teltetia devices.
+    /// range allocated to non-Teltetia devices. Bundles that already hold their allocated number
+    /// are left alone, and the config is only reported as changed if a number actually moves.
     /// </summary>
     internal class ReallocateNonTeltetiaCobraNetDevicesBundleNumbers : BaseCommand
     {
@@ -42,17 +43,21 @@
                     // The relative order of bundles is preserved. For example, the bundles from
                     // the sort first, second and third take the first, second and third numbers
                     // that the allocator hands out.
-                    nonTeltetiaBundle.BundleNumber = allocatedBundleNumber;
+                    // A bundle that already holds its allocated number is not a config change.
+                    if (nonTeltetiaBundle.BundleNumber != allocatedBundleNumber)
+                    {
+                        nonTeltetiaBundle.BundleNumber = allocatedBundleNumber;
+                        configChanged = true;
+                    }
 
+                    // Always move on, an unchanged bundle still uses up its number
                     allocatedBundleNumber = BundleAllocation.GetNextMulticastBundleAvilableForNonTeltetiaDevices(allocatedBundleNumber);
-
-                    configChanged = true;
                 }
             }
 
             if (configChanged)
             {
-                // Config has changed so update server
+                // At least one bundle number has changed so update server
                 Universe.ConfigChangeMade = true;
                 ConfigServerService.ConfigChangeMade();
             }
